Result rows decide which tag to show by hiding the money, durability and fuel tags and then turning the matching one back on. Each tagged result type is therefore handled twice, and a row set up again with the same type has its visible tag switched off and on for nothing. The text and diff panels follow the same "only one visible" rule in separate code. State that rule once, and keep the pairing of type and tag in one place. Every result type must end with the same panel and tag visible as today, and existing callers must work unchanged.

SwitchTag works in two passes today. It calls SetActive(false) on moneyResult, durabilityResult and fuelResult, then runs a switch on resultType that turns one of them back on. SwitchTextOrDifference does a related job for textResult and diffResult with isTextType and its negation. Both methods enforce the same rule, that at most one object of a group is visible, but each spells it out in its own way.

The cost shows when a tagged type is added. Its object has to go into the hiding list and also into the switch. If it is left out of the hiding list, nothing fails at once: the tag simply stays on when a row is later set up for another type. I want the pairing of type and tag to be a plain lookup, and the showing and hiding to be one operation that knows nothing about types.

So I add a private resultTag property that returns the object for the current resultType, or null when there is none, and a small ShowOnly helper that takes the object to keep and the group it belongs to. SwitchTag becomes a single call with the three tags, and SwitchTextOrDifference picks textResult or diffResult and makes the same kind of call. A new tagged type still needs its object named in the lookup and in the group, but the two now have distinct meanings, and the visibility logic itself is not touched.

The shorter alternative is to write moneyResult.SetActive(resultType == ResultType.Money) and so on for each tag. That is tempting, but it behaves differently if a prefab wires two tag fields to the same object: for Money, the later Fuel line would hide what the Money line had just shown. The present code ends with that object visible, because the enabling comes last. Comparing objects rather than types keeps that outcome, since a shared object equals the target each time it comes up. I don't know that any prefab does this, but the wiring lives in the inspector, so I would rather not depend on it.

Take Fuel on a row whose fuel tag is already visible. Today all three tags receive false and then fuelResult receives true, so the fuel tag goes off and on again. With the new lines resultTag is fuelResult, the money and durability tags receive false, and fuelResult receives only true, which leaves it as it was. The final state is identical. For ContainerText, today all three receive false and no case matches; now resultTag is null, no assigned tag equals it, and all three receive false again.

The intermediate steps do differ. A matching tag that is already active no longer goes through a disable and enable cycle, so any component on it that restarts in OnEnable would not restart on a repeated setup. When a row moves from Fuel to Money, the money tag also comes on just before the fuel tag goes off, all within the same call. I consider both harmless, since these objects are probably just icons or captions, but it is worth checking the prefabs for animation on the tags.

An unassigned tag still fails, because ShowOnly calls SetActive on every member of the group without skipping any. The params array costs one small allocation per call, which is acceptable for code that runs when a row is set up rather than every frame. SwitchTag, SwitchTextOrDifference and CommonInitialize keep their names, signatures and access, so subclasses compile as before. The voyage completion view sets up rows for durability, money and fuel, and the diary view also creates container text rows, so those are the paths to look at. The header comment describes the hide and re-enable sequence, so it has to change too.

A test should initialise one row with each result type in turn and check which panel and which tag are active, including a move from a tagged type to a text type, where no tag may remain. It should also repeat the same tagged type and confirm that the tag stays active throughout.

@@ -1,7 +1,8 @@
 /*
  * Base for result rows that switches which serialized sub-objects are visible from a ResultType.
  * CommonInitialize records the type, shows either the text panel or the numeric diff panel, then
- * hides the money, durability and fuel tags and re-enables only the one matching the type.
+ * leaves visible only the money, durability or fuel tag that matches the type. Text types match
+ * no tag, so all three end hidden.
  * Subclasses call it before filling their labels.
  */
 using UnityEngine;
@@ -50,6 +51,22 @@
         }
     }
 
+    /// <summary>
+    /// Tag that belongs to the current resultType. Null for the text types, which have no tag.
+    /// </summary>
+    private GameObject resultTag
+    {
+        get
+        {
+            switch (resultType) {
+                case ResultType.Money:       return moneyResult;
+                case ResultType.Durability:  return durabilityResult;
+                case ResultType.Fuel:        return fuelResult;
+                default:                     return null;
+            }
+        }
+    }
+
     protected void CommonInitialize(ResultType type)
     {
         resultType = type;
@@ -61,23 +78,22 @@
 
     protected void SwitchTag()
     {
-        // All three tags are hidden first so only one can stay active; text types end with none
-        // active.
-        moneyResult.SetActive(false);
-        durabilityResult.SetActive(false);
-        fuelResult.SetActive(false);
-
-        switch (resultType) {
-            case ResultType.Money:       moneyResult.SetActive(true); break;
-            case ResultType.Durability:  durabilityResult.SetActive(true); break;
-            case ResultType.Fuel:        fuelResult.SetActive(true); break;
-        }
+        // Text types have no tag: resultTag is null then, and every tag ends hidden.
+        ShowOnly(resultTag, moneyResult, durabilityResult, fuelResult);
     }
 
     // テキスト表示かその他表示を切り替え
     protected void SwitchTextOrDifference()
     {
-        textResult.SetActive(isTextType);
-        diffResult.SetActive(!isTextType);
+        ShowOnly(isTextType ? textResult : diffResult, textResult, diffResult);
+    }
+
+    // groupの中でtargetだけを表示し、残りは非表示にする
+    private static void ShowOnly(GameObject target, params GameObject[] group)
+    {
+        // Objects are compared, not types, so an object listed twice in the group stays visible.
+        foreach (GameObject obj in group) {
+            obj.SetActive(obj == target);
+        }
     }
 }
